The parent Address page gives the user no feedback at all. While the request runs nothing shows that anything is happening. If the request fails, or the child has no address on record, every error is swallowed and the page just stays blank. The user cannot tell these cases apart and cannot try again without leaving the page. Choosing "Address" from this page's own toolbar also stacks a second copy of the page. The page should show a busy state while loading, say when no address exists, offer a retry after a failure, and reload in place instead of piling up duplicates.

Today the constructor calls GetAddress, an async void method. It creates an HttpFactory, requests "PortalAddressList" with the JSON-serialized SelectedChildData.SessionDetails, and binds either the first entry whose IsHome is set or the first entry in the list. The whole body sits in a try with an empty catch (Exception). Any problem ends in silence and leaves the page with no BindingContext: a network error, a server error, a deserialization error, or an empty list where the indexer throws. To the user, a child with no address on file looks exactly like a dropped connection, and neither one can be recovered from on this screen.

Take two concrete inputs. A response of [work, home] binds home now and will still bind home, because the Find-then-fallback rule stays exactly as it is. An empty response now makes addressModel[0] throw ArgumentOutOfRangeException, the catch eats it, and the page stays empty with no message. Under the new code the empty list is caught before the indexer. The user sees "No address is on record for this child." and the page stays unbound. If the server never answers, the page today stays empty forever. Under the new code an "Error" alert says "The address could not be loaded." and offers Retry and Cancel.

There are two kinds of outcome, and they need different answers. An empty list is a valid reply from the server, so retrying it would be pointless. It gets a plain informational alert and counts as done. An exception means the data never arrived, so it gets a retry prompt. To keep those paths apart cleanly, I move the actual request into a Task<bool>-returning method, LoadAddressAsync. It returns true when the server answered, whether or not anything was bound, and false when the request threw. GetAddress stays the async void entry point the constructor already calls, and loops over LoadAddressAsync until it succeeds or the user picks Cancel. This needs System.Threading.Tasks among the usings.

I considered handling the retry inside the catch block of the existing method by calling GetAddress again recursively. That nests async void calls, and it would fight with the reload guard described below. An explicit while loop in one place is easier to follow and cannot recurse. Keeping GetAddress as async void also means the constructor and its comment about not awaiting stay true. Only the comment's wording about how the page first appears changes.

For the busy state I use the page's own IsBusy property rather than a control in the XAML. On the supported platforms it shows the standard activity indicator. It needs no new markup, and I do not have to assume anything about the names of elements in the layout. LoadAddressAsync sets IsBusy to true on entry and clears it in a finally, so every exit path turns it off. In the empty-list branch I clear it just before showing the alert, so the spinner is not still going behind the dialog. The finally then clears it again harmlessly.

The toolbar case for "Address" currently pushes new Address() onto the stack. Each tap adds another identical page with its own fetch, and Back has to be pressed once per copy. On this page the item should instead reload what is already here, so that case calls GetAddress directly. Other parent pages still push a new Address page from their own toolbars, and that stays the right behaviour for them. Nothing about the constructor or the class name changes, so those pushes compile and behave as before.

Reloading in place brings one new hazard. A user can tap "Address" while the first fetch or a retry prompt is still pending, which would start a second loop racing the first to set BindingContext. A private isLoading flag, checked at the top of GetAddress and cleared in a finally, makes a second call return immediately while one is running. All of this runs on the UI thread: the constructor, the toolbar handler and the continuations after await in Xamarin.Forms. So a plain bool is enough and no locking is needed.

Cancel on the retry prompt simply breaks out of the loop. On the first load that leaves the page unbound, as today. On a reload after an earlier success, it leaves the previously bound address on screen rather than blanking it. I think that is the friendlier result, and the retry loop's comment says so. The empty-list branch likewise does not clear an existing BindingContext. If the server now reports no addresses, the alert tells the user, and the old values remain until the next successful load.

I also treat a null list the same as an empty one. The old code would have hit a NullReferenceException on Find and fallen into the silent catch. Whether GetDataAsync can actually return null probably depends on how HttpFactory handles empty bodies, and that still has to be checked. Either way "nothing came back" is better described to the user as no address than as a connection failure, which invites pointless retries.

The comments have to follow the code. The file header promises a page pushed for every toolbar item, which will no longer hold for "Address". The comment above the Find call says an empty list makes the index throw and the catch leaves the page unbound, which stops being true. The "Any failure is caught" remark moves into the new method's shape. The constructor comment gains the busy indicator. The doc comment on LoadAddressAsync states what its boolean means, because the retry loop depends on that meaning.

One behavioural difference is worth naming for callers. GetAddress used to be fully guarded, but now the DisplayAlert call in the retry loop sits outside the catch. An exception thrown by the alert itself would no longer be swallowed. DisplayAlert only fails in broken states, such as the page having no window, so I accept that rather than wrapping the dialogs in another empty catch, which would recreate the silence this work removes.

A test should pin down four things. First, a [work, home] response binds the home entry, and [work, office] binds work, unchanged. Second, an empty response shows the "No address is on record" alert and does not prompt a retry. Third, a thrown request shows the Retry/Cancel alert: Retry issues a second request, and Cancel stops with IsBusy false. Fourth, tapping "Address" on this page twice during a pending load sends only one request and leaves the navigation stack depth unchanged.

@@ -1,11 +1,14 @@
 /*
  * Shows one address for the selected child and lets the toolbar open the other parent pages. The
  * constructor starts the fetch, which sends the JSON-serialized session details of
- * SelectedChildData and binds the chosen address as the page's BindingContext. The toolbar handler
- * maps each item's CommandParameter to a new page pushed onto the navigation stack.
+ * SelectedChildData and binds the chosen address as the page's BindingContext, showing the busy
+ * indicator while it runs, a notice when no address is on record and a retry prompt when the
+ * request fails. The toolbar handler maps each item's CommandParameter to a new page pushed onto
+ * the navigation stack, except Address, which reloads this page in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -19,12 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Address : ContentPage
     {
+        // True while a fetch or its retry prompt is pending, so a reload from the toolbar does not
+        // start a second one alongside it.
+        private bool isLoading;
+
         //Constructor
         public Address()
         {
             InitializeComponent();
             // GetAddress is async void, so the constructor does not wait for it: the page appears
-            // first and the bindings fill in once the request completes.
+            // first with the busy indicator, and the bindings fill in once the request completes.
             GetAddress();
         }
 
@@ -33,20 +40,59 @@
         /// </summary>
         private async void GetAddress()
         {
-            // Any failure is caught, and the address lines stay empty.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                // A failed request offers a retry; Cancel keeps whatever address is already bound.
+                while (!await LoadAddressAsync())
+                {
+                    bool retry = await DisplayAlert("Error", "The address could not be loaded.", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Load Address
+        /// </summary>
+        /// <returns>False when the request fails, true when the server answered</returns>
+        private async Task<bool> LoadAddressAsync()
+        {
+            IsBusy = true;
             try
             {
                 HttpFactory http = new HttpFactory();
                 List<AddressModel> addressModel = await http.GetDataAsync<List<AddressModel>>("PortalAddressList", "LoginSessionDetails", "fetch", JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
+                if (addressModel == null || addressModel.Count == 0)
+                {
+                    // A valid but empty answer: say so instead of offering a pointless retry.
+                    IsBusy = false;
+                    await DisplayAlert("Address", "No address is on record for this child.", "Ok");
+                    return true;
+                }
                 // Find returns the first entry with IsHome set, or null, so a list of [work, home]
-                // binds home and [work, office] falls back to work; an empty list makes the index
-                // throw, and the catch leaves the page unbound.
+                // binds home and [work, office] falls back to work.
                 BindingContext = addressModel.Find(address => address.IsHome) ?? addressModel[0];
-
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -74,8 +120,9 @@
                     Navigation.PushAsync(new Achievements());
                     break;
                 case "Address":
-                    // This pushes a fresh copy of this same page, which starts its own fetch.
-                    Navigation.PushAsync(new Address());
+                    // Reloads this page in place rather than stacking a second copy; ignored while
+                    // a fetch is still pending.
+                    GetAddress();
                     break;
                 case "Fee":
                     Navigation.PushAsync(new Fee());
